In the guild action window, the detail panel can describe a quest that is not on offer in the list beside it. On the Issue tab, selecting a config ID that is missing from the current list leaves the panel on whatever it showed before. On the Underway tab in guild manager mode, the panel can show an action from a solar system that the list leaves out because all its actions have failed. The panel should only show a quest that belongs to the displayed list, and should be hidden otherwise, so players never act on the wrong quest.

The detail panel is a single shared object, m_questDetailCtrl, and both tabs fill it. SetIssueSelectedQuest fills it from a ConfigDataGuildActionInfo, and SetUnderwaySelectedQuest fills it from a GuildActionInfo. Neither method checks that the panel ends up describing something the current list displays, and each goes wrong in its own way.

In SetIssueSelectedQuest, the loop over m_issueInfos calls m_questDetailCtrl.UpdateView only when info.ID equals configId. If nothing matches, the call never happens and the panel keeps its previous content. Suppose the panel shows quest 3, the list is refreshed to hold IDs 5 and 7, and configId is still 3. The loop finds no match, so the panel goes on describing quest 3, although the list no longer offers it. The panel raises the confirm event with a config ID, and the owning task listens to the forwarded event, so a stale panel can probably still ask to issue quest 3.

The Underway side has a different cause. UpdateUnderway skips a group in guild manager mode when all its actions have failed, so that group gets no solar-system item. GetActionInfoByInstanceId, however, searches every group in m_underwayInfos, including the skipped ones. Take one group holding only failed action 11 and a second group holding running action 12. Only the second group is displayed, yet SetUnderwaySelectedQuest(11) finds action 11 and hands it to the panel. The player then reads about an action whose solar system is absent from the list. For an ID that no group holds, the present code passes null to the panel and leaves the outcome to that controller.

Both cases need the same rule: the panel is active only when the selected quest belongs to the list on display. For the Issue tab, I remember the matching entry while looping, set the panel's active state from whether one was found, and fill it only if it was. With IDs 5 and 7 and configId 3, the panel is now hidden. With configId 5, it is activated and filled with quest 5. If two entries share an ID, the last one still wins, because the later match overwrites the earlier one; the panel is simply filled once instead of twice.

For the Underway tab, the lookup has to know which groups are displayed. One option is to store the mode and repeat the all-failed test inside the lookup. I reject that because IsActionFailed could give a different answer later, for instance if it depends on time, and I would have to check that. A click on a visible quest could then hide the panel only because its group has failed since the last refresh. Recording the groups at the moment UpdateUnderway gives them an item keeps the lookup tied to what is on screen.

So m_shownUnderwayGroups takes the place of m_underwayInfos. UpdateUnderway clears it before its loop and adds pair.Value right where it activates the item, after the skip. In the example, the list holds only the second group, so SetUnderwaySelectedQuest(11) gets null and hides the panel, while SetUnderwaySelectedQuest(12) finds its action and shows it. The list holds references to the same inner lists, so nothing is copied. Keeping the old dictionary field as well would leave two sources for one lookup, so its assignment in UpdateView goes too.

I activate the panel before filling it, because its UpdateView probably plays UI states, and those may not run properly on an inactive object. I toggle the panel object itself and not m_detailRoot, since the content state controller may already switch that root, and two owners of one active flag would conflict. UnityUtil.SetGameObjectActive is already used for the solar-system items, so it fits here as well.

Two effects on callers deserve mention. SetUnderwaySelectedQuest no longer passes null to the panel; it hides the panel instead. It also no longer fails in the lookup when it is called before any data has arrived, because the recorded list starts out empty and the lookup returns null. The task calls it with an instance ID, probably one that comes from a click on a displayed quest, and that ID lies in a recorded group. Every solar-system item still receives the ID through SetSelected, so highlights are cleared or set as they are now.

The rule works per group. A failed action inside a group that also has a running one stays selectable, because that group does get an item. Whether the item itself hides such a quest is decided in its own controller, and that still has to be checked. Outside guild manager mode this skip does not apply, so every group is recorded and an ID from any of them is found as before.

A test should pin down four things. A config ID absent from the issue list hides the panel, and a valid one selected afterwards brings it back with the right content. In guild manager mode, an ID from an all-failed group hides the panel, while an ID from a displayed group shows it. The same all-failed group in star map mode stays selectable. Finally, a second refresh with fewer groups must not leave an old group selectable, which is what the Clear call is for.

@@ -39,10 +39,11 @@
         /// </summary>
         private List<GuildActionSolarSysItemUIController> m_solarSystemCtrls = new List<GuildActionSolarSysItemUIController>();
         /// <summary>
-        /// Underway actions grouped under an int key. The keys are never read here; only the
-        /// grouped lists and their order matter.
-        /// </summary>
-        private Dictionary<int, List<ProjectX.Common.GuildActionInfo>> m_underwayInfos;
+        /// The groups of underway actions that currently have a visible solar-system item, in
+        /// display order. UpdateUnderway refills it, so a group that is skipped there cannot be
+        /// looked up for the detail panel either.
+        /// </summary>
+        private List<List<ProjectX.Common.GuildActionInfo>> m_shownUnderwayGroups = new List<List<ProjectX.Common.GuildActionInfo>>();
         private List<ConfigDataGuildActionInfo> m_issueInfos;
         /// <summary>
         /// Config ID of the selected issuable quest, read by OnQuestItemFill so recycled items
@@ -114,7 +115,6 @@
         {
             // The top bar with the tab buttons and badges is shown only in star map mode.
             this.TopObj.SetActive(mode == "ModeInStarMap");
-            this.m_underwayInfos = underwayInfos;
             this.m_issueInfos = issueInfos;
             this.m_resData = resData;
             this.m_curTab = tab;
@@ -255,8 +255,8 @@
 
         /// <summary>
         /// Requires UpdateView to have stored m_issueInfos first. If no entry has the ID, the
-        /// detail panel keeps its previous content. If several entries share the ID, each one
-        /// updates the panel in turn and the last one wins.
+        /// detail panel is hidden, so it never describes a quest that the list does not offer. If
+        /// several entries share the ID, the last one is shown.
         /// </summary>
         public void SetIssueSelectedQuest(int configId)
         {
@@ -267,12 +267,20 @@
             else
             {
                 this.m_curIssueSelectedConfigId = configId;
+                ConfigDataGuildActionInfo selectedInfo = null;
                 foreach (ConfigDataGuildActionInfo info in this.m_issueInfos)
                 {
                     if (info.ID == configId)
                     {
-                        this.m_questDetailCtrl.UpdateView(info, this.m_curEnterSolarSysId, this.m_resData);
-                    }
+                        selectedInfo = info;
+                    }
+                }
+                // The panel is activated before it is filled, so that it is never updated while
+                // inactive.
+                UnityUtil.SetGameObjectActive(this.m_questDetailCtrl.gameObject, selectedInfo != null);
+                if (selectedInfo != null)
+                {
+                    this.m_questDetailCtrl.UpdateView(selectedInfo, this.m_curEnterSolarSysId, this.m_resData);
                 }
                 // Only the items currently realised by the scroll rect are updated here. Items
                 // that scroll in later pick up the highlight in OnQuestItemFill by comparing
@@ -290,9 +298,9 @@
         }
 
         /// <summary>
-        /// The lookup returns null when no underway action has this ID, and that null is passed to
-        /// the detail panel unchanged. Every solar-system item receives the ID so each one can mark
-        /// or clear its own matching quest.
+        /// The lookup returns null when no displayed group holds an action with this ID, and the
+        /// detail panel is then hidden. Every solar-system item receives the ID so each one can
+        /// mark or clear its own matching quest.
         /// </summary>
         public void SetUnderwaySelectedQuest(ulong instanceId)
         {
@@ -301,7 +309,11 @@
             {
                 controller.SetSelected(instanceId);
             }
-            this.m_questDetailCtrl.UpdateView(actionInfoByInstanceId, this.m_resData);
+            UnityUtil.SetGameObjectActive(this.m_questDetailCtrl.gameObject, actionInfoByInstanceId != null);
+            if (actionInfoByInstanceId != null)
+            {
+                this.m_questDetailCtrl.UpdateView(actionInfoByInstanceId, this.m_resData);
+            }
         }
 
         /// <summary>
@@ -406,6 +418,7 @@
             // Counts only the controllers actually filled, so shown groups are packed at the front
             // of the list with no gaps.
             int index = 0;
+            this.m_shownUnderwayGroups.Clear();
             foreach (KeyValuePair<int, List<ProjectX.Common.GuildActionInfo>> pair in infos)
             {
                 // In guild manager mode a group whose actions have all failed is skipped, and an
@@ -427,6 +440,7 @@
                         continue;
                     }
                 }
+                this.m_shownUnderwayGroups.Add(pair.Value);
                 UnityUtil.SetGameObjectActive(this.m_solarSystemCtrls[index].gameObject, true);
                 this.m_solarSystemCtrls[index++].UpdateView(pair.Value, this.m_curUnderwaySelectedInstanceId, mode, this.m_resData);
             }
@@ -565,13 +579,13 @@
         }
 
         /// <summary>
-        /// A linear search through every group in m_underwayInfos that returns the first action
-        /// with this instance ID, or null if none has it. It throws if UpdateView has not stored a
-        /// dictionary yet.
+        /// A linear search through the displayed groups that returns the first action with this
+        /// instance ID, or null if none has it. Groups that UpdateUnderway skipped are not
+        /// searched, and before the first underway refresh the result is always null.
         /// </summary>
         private ProjectX.Common.GuildActionInfo GetActionInfoByInstanceId(ulong instanceId)
         {
-            foreach (List<ProjectX.Common.GuildActionInfo> actionList in this.m_underwayInfos.Values)
+            foreach (List<ProjectX.Common.GuildActionInfo> actionList in this.m_shownUnderwayGroups)
             {
                 foreach (ProjectX.Common.GuildActionInfo info in actionList)
                 {
